The cover page of the net-compare report carries only the lines typed into the dialog. A reader who finds no shorts in the report cannot tell whether the board has none or whether shorts were never asked for. When a cover page is printed, it should end with one line that gives, for open, short, missing and extra errors, how many the report holds and the row where they start, or says that the kind was not included. The data file, and reports without cover text, must stay as they are.

The cover text handed to Form1 is whatever frmStart.CoverText makes of the tick box and the five text boxes. By the comment above that assignment, it is empty when the cover page is unticked and otherwise the non-empty lines joined by a newline. Nothing about the results goes into it. The dialog knows which kinds were ticked, and that knowledge is lost once the records are written.

That matters because a kind contributes records only if its box is ticked, as the line for ckExtra shows. A ticked kind with no errors and an unticked kind therefore leave the same trace, which is none. For a net-compare report these are opposite statements: one says the board is clean in that respect, the other says nobody looked. The reader of a printed report has no dialog to consult, so the report itself has to say it.

Take a cover with the single line "Board A", Open and Short ticked, three opens and no shorts. Today _sALL is "Board A". Untick Short and it is still "Board A", and the records are the same three. With the new line, the first case gives "Board A", a newline, then "Open: 3 (from row 1), Short: 0, Missing: not included, Extra: not included". The second case reads the same except for "Short: not included". The two reports finally differ.

I count inside the record loop and not from the length of each acquired list. The loop already turns err.ErrType into the kind text that goes into the record, so a count keyed on that same text agrees with the records by construction. Counting the lists would trust that every entry of, say, the opens list carries the open type. That is probably true, but the cover should describe the records and not an assumption about the host.

The loop index is also the record's row field and the picture number, as the comment above the loop says. That makes the first row of each kind cheap to keep and useful to print, since it leads the reader from the cover to the right record. With two opens and three shorts, all four boxes ticked, the line reads "Open: 2 (from row 1), Short: 3 (from row 3), Missing: 0, Extra: 0". I print only the first row and not a range. A range would claim that the rows of a kind are contiguous, and the first row is right even if they are not.

Kind returns an empty text for a type outside the four it knows. Such records exist in the report with an empty kind, so leaving them off the cover would make the counts fall short of the rows. I keep a fifth tally with an empty name to catch them, and it appears as "Other" only when it has counted something. In the ordinary case the reader never sees it. It also means that the lookup by kind always finds a tally, so the loop needs no extra branch.

There is one odd combination to settle: a record whose type belongs to a kind whose box is not ticked. If the count is above zero, I print the count whatever the box says. "Not included" next to records that are plainly there would be a false statement, while the count is a fact. The tick box only decides between "0" and "not included" when nothing was counted.

The names on the cover come from Kind itself and not from a second set of literals. The cover and the kind field then use the same words, and a later change of wording in Kind reaches both. The tallies are built just before the loop, in the order open, short, missing, extra, so the line always has the same shape and two reports can be compared at a glance.

The summary is attached only when CoverText returns something. An unticked cover page gives an empty text, and adding a line there would bring back a page the user switched off. The same test covers a ticked cover page with all five lines blank: the text is empty today, and it stays empty. I could show the counts alone in that case, but it would probably make a page appear where there is none now. Typing one line is a small price for the counts.

I considered putting the counts into the data as an extra record. That would be wrong, because Form1 reads nine-field net-compare records from that file, and a summary row would shift the numbering and the pictures. A message box before the report would stop the user and would not reach the printed page. The cover is the one place that is already free text and already belongs to the reader, so the file and its format are left alone.

The summary is one line and not four, because the cover has had at most five lines until now and its layout is probably tuned to about that many. One line more is a modest growth, though a fairly long one. How Form1 draws _sALL still has to be checked with five filled lines plus the new one, in particular whether the long line wraps or is cut. If it is cut, the wording can be shortened without touching the counting.

For callers nothing changes in how the dialog is used. The demo form creates it with an empty folder string, and the test project drives it through a step that takes a flag for opens and a file name. Both use the same constructor and the same controls as before. The only thing they could notice is the additional line at the end of a non-empty cover text, and the comments that describe the cover text have to say so.

A test should pin down the cover text for a ticked kind with no errors against the same kind unticked, since that difference is the whole point. It should also check that the second kind starts at the row after the first one's records, that an unticked cover page and one with five blank lines still give an empty text, and that with no box ticked and one cover line the summary says "not included" four times. Comparing the data file for the same choices with and without a cover page would show that the records do not depend on it.

@@ -3,7 +3,9 @@
  * record. It writes the records to a data file and shows them in Form1 in net-compare mode. The
  * Load handler fills the controls from the shared DFMReport settings, and the OK handler saves
  * them back before reading any results. Records are formatted and written with frmStart's static
- * helpers, so both report starts share one file format.
+ * helpers, so both report starts share one file format. A cover text, when there is one, ends
+ * with a line that tells how many records of each kind the report holds, or that the kind was
+ * not included.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// Start of the net-compare report: the host's net-compare results of the chosen kinds are
     /// written to the data file in the record form Form1 reads in net-compare mode (nine fields:
     /// text, kind, row, location, reference net, signal net, two pictures, note), then Form1 shows them.
+    /// The counts of each kind go to the cover text only, never into the data file.
     /// </summary>
     public partial class NetCompareReport : Form
     {
@@ -71,12 +74,23 @@
 
             string sUnit = Gf.GetUnitString(Gf.JobUnit);
             var records = new List<string[]>();
+            // One tally for each kind, in the order of the list above. The last one has the empty
+            // name that Kind gives to any other type, so every record finds its tally.
+            KindTally[] tallies =
+            {
+                new KindTally(Kind(GCB_NETCOMPARE_RESULT_TYPE.OPEN_ERR), ckOpen.Checked),
+                new KindTally(Kind(GCB_NETCOMPARE_RESULT_TYPE.SHORT_ERR), ckShort.Checked),
+                new KindTally(Kind(GCB_NETCOMPARE_RESULT_TYPE.MISSING_ERR), ckMissing.Checked),
+                new KindTally(Kind(GCB_NETCOMPARE_RESULT_TYPE.EXTRA_ERR), ckExtra.Checked),
+                new KindTally("", false)
+            };
             // The index runs from 1 to NAllErrs. The same i is the record's row field and picks
             // the pictures "i.jpg" and "iN.jpg" in the image folder.
             for (int i = 1; i <= errs.NAllErrs; i++)
             {
                 ENetCompareErr err = errs.GetNthErr(i);
                 string kind = Kind(err.ErrType);
+                Array.Find(tallies, t => t.Name == kind).Add(i);
                 EPoint p = err.PointXY;
                 // Num keeps up to six decimals and drops trailing zeros, so a point at 1.5, 2.0
                 // gives "(1.5,2)".
@@ -101,13 +115,32 @@
             // net-compare records.
             frm._nForNetCompare = 1;
             // Empty when the cover page is unticked, otherwise the non-empty lines joined by '\n'.
-            frm._sALL = frmStart.CoverText(ckCoverPage.Checked, tbLine1, tbLine2, tbLine3, tbLine4, tbLine5);
+            string sCover = frmStart.CoverText(ckCoverPage.Checked, tbLine1, tbLine2, tbLine3, tbLine4, tbLine5);
+            // The counts only follow existing text; they never make a cover page of their own.
+            if (sCover.Length > 0) sCover += "\n" + Summary(tallies);
+            frm._sALL = sCover;
             frm._simgloc = tbImagePath.Text;
             frm._sDataSource = sData;
             frm.ShowDialog(this);
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// The cover line with the counts, such as
+        /// "Open: 3 (from row 1), Short: 0, Missing: not included, Extra: not included".
+        /// </summary>
+        static string Summary(KindTally[] tallies)
+        {
+            var parts = new List<string>();
+            foreach (KindTally t in tallies)
+            {
+                // Records outside the four kinds are only worth a word when there are some.
+                if (t.Name.Length == 0 && t.Errs == 0) continue;
+                parts.Add(t.Text());
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         static string Kind(GCB_NETCOMPARE_RESULT_TYPE t)
@@ -120,8 +153,39 @@
                 case GCB_NETCOMPARE_RESULT_TYPE.EXTRA_ERR: return "Extra";
             }
             // A type outside the four kinds gives an empty kind, which still starts the record
-            // text and fills its kind field.
+            // text and fills its kind field. The cover line counts it as "Other".
             return "";
+        }
+
+        /// <summary>
+        /// Counts the records of one kind and remembers the row of the first.
+        /// </summary>
+        class KindTally
+        {
+            public readonly string Name;
+            public int Errs;
+            readonly bool _bChosen;
+            int _nFirstRow;
+
+            public KindTally(string sName, bool bChosen)
+            {
+                Name = sName;
+                _bChosen = bChosen;
+            }
+
+            public void Add(int nRow)
+            {
+                if (Errs == 0) _nFirstRow = nRow;
+                Errs++;
+            }
+
+            public string Text()
+            {
+                string s = (Name.Length > 0 ? Name : "Other") + ": ";
+                // Records that are there are always counted, whatever box was ticked.
+                if (Errs > 0) return s + Errs + " (from row " + _nFirstRow + ")";
+                return s + (_bChosen ? "0" : "not included");
+            }
         }
     }
 }
